The home view's row of recent formats is not built reliably. When there are fewer than four recent formats, topping the row up with starter formats writes those starters into the recent list the data source returned. It also fails with an exception if there are not enough distinct starters to reach four. In addition, the row's alignment goes stale when the number of tiles changes after a width update. The row should show whatever formats are available, leave the recent list untouched, and always align to suit the tiles currently shown.

I start with how the home view fills its row. LoadHomeViewFormats wants four presets to choose from, and when the recent list is shorter than that it borrows from RecentStarterFormats. The intent is sound, but the way it borrows has two faults, and a third sits in what happens to the panel after the row has been rebuilt.

The first fault is ownership. recentFormatsList is simply what dataSource.RecentFormats returns, and the while loop calls Add on it. If the data source hands out its own list rather than a copy, which is probably the case, then drawing the home view turns starter formats into recent ones. Nobody has used those formats, yet anything else that reads the recents afterwards would see them there. A method that loads tiles has no business changing its source.

The second fault is the loop condition. It runs while recentFormatsList.Count is below four and never compares recentStarterFormatsIndex with the number of starters. The index moves on even when a starter is skipped as a duplicate, so the loop relies on there always being enough distinct starters. When there are not, the indexer is asked for an element past the end and throws in the middle of building the row.

A concrete case shows both. Say the recents hold only A, and the starters are A, B and C, all distinct. Today index 0 matches A and is skipped, then B and C are appended to the recents, which now hold three entries. That is still below four, so the loop asks for starter 3, which does not exist, and an ordinary list throws ArgumentOutOfRangeException. The source is left holding A, B, C as recents. The value of _presetCount does not help, because the fill always aims for four, even if only one preset is going to be drawn.

With the new code the same input gives a separate list of A, B, C. The loop over starters ends when they run out, and the tile count becomes the smaller of three and _presetCount. With a preset count of 4 the row is the custom tile followed by three presets, and the data source's recents still hold just A.

I put the selection in its own method, GetHomeViewPresetFormats, which copies at most four recents into a new list and then walks the starters with a foreach. Walking the starters, instead of indexing until a target is reached, makes the overrun impossible by construction. The alternative was to keep the while loop and add an upper bound to its condition, but that would fix only the exception and leave the write into the source. Calling ToList on the recents and keeping the rest would have the opposite gap.

The duplicate check keeps its meaning. Today each starter is compared with a list that grows as starters are accepted, so two equal starters cannot both get in. The new check, ContainsFormat, runs IsEqual against the list under construction, which grows in the same way. I also take the chance to lose the local function IsRecentFormatInRecentStarterFormat, whose name says the reverse of what it returns: it is true when the starter is absent from the recents.

The drawing loop has to follow. It currently runs to the smaller of four and _presetCount and uses ElementAt, which is safe only because the fill either reaches four or throws. Once a shorter list is a legitimate result, the bound must be the real count of the list. The helper already caps that at four, so a source with six recents still yields its first four at most, in the same order, and the offset still runs up from the custom tile's 0 without gaps.

The third fault is alignment. On load, the panel is pushed to the left when FormatItemSource holds fewer than four items, and nothing there ever puts it back. UpdateLayoutForWidth replaces the items with a possibly different number and never looks at alignment at all. The home control creates this control with a preset width and count and later calls UpdateLayoutForWidth with new ones, so the count really does change during the control's life.

Take a load with a preset count of 2. That is three items with the custom tile, so the panel goes left. Then the width grows and UpdateLayoutForWidth arrives with 4, giving five items, and the panel remains left. The reverse is also wrong: loading with 4 leaves the panel as the markup has it, and shrinking to 2 keeps it there although three tiles should sit on the left. Under the new code the first sequence returns to the markup alignment and the second one moves to the left.

To restore the alignment I need to know what it was. I could hard-code Stretch or Center, but the right value belongs to the markup, and guessing would tie this class to it silently. Reading _containerPanel.HorizontalAlignment straight after InitializeComponent gives the markup value before any code has touched it, so I keep that in _defaultPanelAlignment. UpdatePanelAlignment then picks Left or the stored value from the current item count, and both the load path and the width path use it.

The load path keeps its exception for the starter headings: when collapseHomeViewFirstViewHeader is set, the panel is not realigned, as now. In the other load cases with four or more items the method assigns the value the panel got from markup, which has no visible effect on a first load. The threshold stays at four items including the custom tile, and I give it a separate constant from the four-preset cap because the two numbers count different things and only happen to agree.

As for callers, the constructor and UpdateLayoutForWidth keep their signatures, and the format picker, which passes 106 and 0, is unaffected by the preset selection unless it runs in the home view. One thing still has to be checked: whether FormatHelper or any other code has come to depend on the recents being padded to four. If something looks a format up by position in the source's recents instead of in FormatItemSource, it would have been helped by the side effect. I think that is unlikely, since the view models carry the formats themselves.

A test should pin down the selection with a simple fake data source: one recent and three starters, one of them a duplicate, gives three presets and leaves the recent list at one entry; no recents and no starters gives the custom tile alone; six recents give the first four with a preset count of 4. For alignment, it should load with a count of 2, update to 4 and back to 2, and expect left, markup value, left. Running the first selection case twice is also worthwhile, because an unchanged source must give the same row both times.

@@ -52,6 +52,21 @@
         private int _presetCount;
 
         /// <summary>
+        /// Maximum number of preset formats shown next to the custom tile in home view
+        /// </summary>
+        private const int MaxHomeViewPresetCount = 4;
+
+        /// <summary>
+        /// Number of tiles, custom tile included, below which the container panel is left aligned
+        /// </summary>
+        private const int MinTileCountForDefaultAlignment = 4;
+
+        /// <summary>
+        /// Alignment given to the container panel in markup, used when enough tiles are shown
+        /// </summary>
+        private Microsoft.UI.Xaml.HorizontalAlignment _defaultPanelAlignment;
+
+        /// <summary>
         /// List for format output formats
         /// </summary>
         private IList<DocumentFormatViewModel> _documentFormatViewModels;
@@ -128,6 +143,8 @@
         public RecentFormat(WeakReference<IFormatPickerDataSource> dataSource, double presetWidth = 106d, int presetCount = 0)
         {
             this.InitializeComponent();
+            // Remember the markup value before any load or width update changes it.
+            _defaultPanelAlignment = _containerPanel.HorizontalAlignment;
             _dataSource = dataSource;
             _formatSelectionInProgess = false;
             // The helper always starts in FormatPickerMode.Default, whatever picker type the data
@@ -231,11 +248,11 @@
                     _formatHelper.FormatItemSource.Add(viewModel);
                 }
 
-                // Left-align when fewer than four tiles are shown, unless the starter-format
-                // headings are already centring the panel.
-                if (!collapseHomeViewFirstViewHeader && _formatHelper.FormatItemSource.Count < 4)
-                {
-                    _containerPanel.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left;
+                // Align the panel for the number of tiles shown, unless the starter-format
+                // headings are already centring it.
+                if (!collapseHomeViewFirstViewHeader)
+                {
+                    UpdatePanelAlignment();
                 }
 
                 _recentFormats.UpdateLayout();
@@ -272,6 +289,8 @@
                     _formatHelper.FormatItemSource.Add(viewModel);
                 }
 
+                // The new preset count can change how many tiles are shown.
+                UpdatePanelAlignment();
                 UpdateCurrentScreenSizeFormatOrientation();
             }
         }
@@ -279,6 +298,22 @@
         public void UpdateCurrentScreenSizeFormatOrientation()
         {
             _formatHelper.UpdateCurrentScreenSizeFormatOrientation();
+        }
+
+        /// <summary>
+        /// Align the container panel to suit the number of tiles currently shown
+        /// </summary>
+        private void UpdatePanelAlignment()
+        {
+            if (_formatHelper.FormatItemSource.Count < MinTileCountForDefaultAlignment)
+            {
+                _containerPanel.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Left;
+            }
+            else
+            {
+                // An earlier, shorter row may have left the panel left aligned.
+                _containerPanel.HorizontalAlignment = _defaultPanelAlignment;
+            }
         }
 
         /// <summary>
@@ -307,47 +342,8 @@
         {
             IList<DocumentFormatViewModel> viewModels = new List<DocumentFormatViewModel>();
 
-            var maxPresetAvailableCount = 4;
-
-            /* copy all formats from recent and check how many counts are available if count wrt recent and preset is 
-            less than 4 then get recent 4 formats from starter formats */
-            IEnumerable<gemini_uwp_bridge.DocumentFormat> recentFormats = dataSource.RecentFormats;
-
-            if (recentFormats.Count() < maxPresetAvailableCount)
-            {
-                IList<gemini_uwp_bridge.DocumentFormat> recentFormatsList = dataSource.RecentFormats;
-                IList<gemini_uwp_bridge.DocumentFormat> recentStarterFormats = dataSource.RecentStarterFormats;
-                // Returns true only when the starter format at the given index matches none of the
-                // recent formats under IsEqual.
-                bool IsRecentFormatInRecentStarterFormat(int index)
-                {
-                    for (int i = 0; i < recentFormatsList.Count; i++)
-                    {
-                        if (IsEqual(recentStarterFormats[index], recentFormatsList[i]))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-
-                int recentStarterFormatsIndex = 0;
-                // Keep adding starter formats until the list holds four entries. A starter format
-                // is skipped when it matches a recent one, so the index moves on even when nothing
-                // is added. The list being filled is the one returned by dataSource.RecentFormats.
-                while (recentFormatsList.Count < maxPresetAvailableCount)
-                {
-                    if (IsRecentFormatInRecentStarterFormat(recentStarterFormatsIndex))
-                    {
-                        recentFormatsList.Add(recentStarterFormats[recentStarterFormatsIndex]);
-                    }
-
-                    recentStarterFormatsIndex++;
-                }
-
-                recentFormats = recentFormatsList;
-            }
+            // May hold fewer than four formats when recent and starter formats run out.
+            IList<gemini_uwp_bridge.DocumentFormat> presetFormats = GetHomeViewPresetFormats(dataSource);
 
             int offset = 0;
 
@@ -360,15 +356,62 @@
             offset++;
 
             // Add recent format formats
-            int currentMaxPresetCount = Math.Min(maxPresetAvailableCount, _presetCount);
+            int currentMaxPresetCount = Math.Min(presetFormats.Count, _presetCount);
             for (int index = 0; index < currentMaxPresetCount; index++)
             {
-                DocumentFormatViewModel viewModel = new DocumentFormatViewModel(recentFormats.ElementAt(index), offset++, Visibility.Collapsed);
+                DocumentFormatViewModel viewModel = new DocumentFormatViewModel(presetFormats[index], offset++, Visibility.Collapsed);
                 viewModel.UpdateWidth(_presetWidth);
                 viewModels.Add(viewModel);
             }
 
             return viewModels;
+        }
+
+        /// <summary>
+        /// Pick the preset formats for home view: recent formats first, then starter formats
+        /// </summary>
+        /// <param name="dataSource">Data source.</param>
+        /// <returns>At most MaxHomeViewPresetCount formats, fewer when not enough are available</returns>
+        private IList<gemini_uwp_bridge.DocumentFormat> GetHomeViewPresetFormats(IFormatPickerDataSource dataSource)
+        {
+            // Work on a separate list so that starter formats never end up in the recent formats
+            // of the data source.
+            List<gemini_uwp_bridge.DocumentFormat> presetFormats = new List<gemini_uwp_bridge.DocumentFormat>(dataSource.RecentFormats.Take(MaxHomeViewPresetCount));
+
+            if (presetFormats.Count < MaxHomeViewPresetCount)
+            {
+                foreach (var starterFormat in dataSource.RecentStarterFormats)
+                {
+                    // A starter format that is already in the list is skipped.
+                    if (!ContainsFormat(presetFormats, starterFormat))
+                    {
+                        presetFormats.Add(starterFormat);
+                    }
+
+                    if (presetFormats.Count == MaxHomeViewPresetCount)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return presetFormats;
+        }
+
+        /// <summary>
+        /// Check if any format in the list matches the given format under IsEqual
+        /// </summary>
+        private bool ContainsFormat(IList<gemini_uwp_bridge.DocumentFormat> formats, gemini_uwp_bridge.DocumentFormat format)
+        {
+            for (int index = 0; index < formats.Count; index++)
+            {
+                if (IsEqual(format, formats[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsEqual(gemini_uwp_bridge.DocumentFormat documentFormat1, gemini_uwp_bridge.DocumentFormat documentFormat2)
